A match status update sends each of its two cooldown lists behind a one-byte count, so a list holds at most 255 entries on the wire. A longer list makes that count wrap: 300 entries go out as 44, and 256 go out as none. The sending code gets no sign of this.

An over-long list should deliver its first 255 entries, in order. Code that builds an update should be able to look up the per-list limit and ask, for each list, how many entries will be left out. The byte layout must stay as it is, and lists that fit must be sent exactly as today.

Serialize writes each of the two cooldown lists as a count byte followed by the values, and the count comes from casting the list's Count straight to a byte. That cast is sound up to 255. Past that, in the default unchecked context, it keeps only the low eight bits, and the comment above the first count already admits it. The loop that follows is bounded by the same wrapped number, so the message stays well formed and simply carries far too little.

What bothers me most is how uneven the loss is. A list of 255 entries arrives whole, while a list of 256 wraps to 0 and arrives empty. With 300 entries the count becomes 44, so 256 values vanish even though 255 would have fitted. The combo list has the same cast and the same behaviour, but no comment warning about it. Nothing on the type lets the sender discover any of this short of knowing how the bytes are laid out.

So there are two needs, and they belong together. The message should use the room it has, and whoever fills in the update should be able to see the limit and know when it bites. I want a public constant, MaxCooldownEntries, defined as byte.MaxValue so that it is tied to the width of the count, and two read-only properties, OmittedCooldownCount and OmittedComboCooldownCount. A number is more useful than a yes-or-no flag here, because it covers both questions at once: zero means everything goes out, and anything else says how much does not.

The obvious alternative is a wider count, a ushort or an int in place of the byte. That would remove the limit for practical purposes, but it changes the layout, and a client and server built at different times would then misread each other from the first count onwards. Serialize and Deserialize are registered with PhotonPeer as the handlers for a custom type, so these bytes do travel between separate programs. Keeping the count a single byte means that a receiver needs no change at all.

Throwing on an over-long list is the other candidate, and I don't like it here. The same message carries health, mana, ping and elapsed time, and losing all of that because one list is too long is worse than losing the tail of the list. It would also surface inside the serializer callback, away from the code that built the list. Capping keeps the rest of the update flowing, and the properties give the sender a place to react before sending if it cares to.

Which entries to keep matters too. Receivers match cooldowns by position: the in-game code pairs args.CooldownValues[i] with _heroIDList[i]. Keeping the front of the list and dropping the end preserves that pairing for everything that arrives, whereas any choice that skipped entries in the middle would shift values onto the wrong hero. The existing loops already start at index 0 and run up to the count, so they need no change once the count is right.

The arithmetic goes in one private helper, GetSentCount, which returns 0 for a null list and otherwise the smaller of Count and MaxCooldownEntries. Both count bytes use it, and GetOmittedCount subtracts its result from the list's length, so what the properties report cannot drift from what Serialize actually writes. The cast to byte remains, but its operand can no longer exceed 255, so it neither wraps nor throws in a checked build.

Working it through for a CooldownValues of 300 entries: today the count byte is 44 and the first 44 values go out, while with the cap the byte is 255, the first 255 go out and OmittedCooldownCount reads 45. For 256 entries the byte goes from 0 to 255 and the property reads 1. For a list of 3 the byte is 3 both before and after, with nothing omitted, and a null list still gives a count of 0 and also reports 0 omitted. One visible consequence is that an over-long list now produces a larger message than before, up to 255 values per list. That should be fine for the transport, but whether BinSerializer's buffer grows freely still has to be checked.

The properties only mean something on the sending side. A received update holds just what was sent, so its lists never exceed the limit and both properties read 0 there, even when the sender had to cut something. Telling the receiver would take an extra field on the wire, which I have ruled out, so the comment on the property says this plainly. The description at the top and the comment about wrapping also have to change, since the latter would otherwise be false.

A test should round-trip lists of 0, 3, 255, 256 and 300 entries with distinct values, and check both the received length and that each value sits at its original index. It should do so for each list separately, and once with both lists over the limit, because TimePassed is written between them and a wrong first count would show up there. The omitted counts deserve assertions at 255 and 256, where they go from 0 to 1, and for a null list. Comparing the bytes of a short update against a stored sample would pin down that the layout has not moved.

@@ -2,6 +2,8 @@
  * Carries one player's periodic match status (health, mana, ping, elapsed time and two lists of
  * cooldowns) and converts it to and from bytes with BinSerializer. Each list is written as a
  * one-byte count followed by that many floats, and Deserialize reads the same sequence back.
+ * A list too long for that count is cut at MaxCooldownEntries; the sender can read from
+ * OmittedCooldownCount and OmittedComboCooldownCount how many entries that leaves out.
  */
 using System.Collections.Generic;
 using PrileTia.Nornelia.Util;
@@ -10,6 +12,10 @@
 {
 	public class BattleMatchUpdateEventArgs : System.EventArgs
     {
+		// Most entries that one update can carry in each of its two cooldown lists. The limit
+		// comes from the one-byte count that is written in front of a list.
+		public const int MaxCooldownEntries = byte.MaxValue;
+
 		public int PlayerIndex;
 		public int Health;
 		public int Mana;
@@ -17,6 +23,20 @@
 	    public ushort Ping;
 	    public float TimePassed;
 	    public List<float> ComboCooldownValues;
+
+	    // Number of entries at the end of CooldownValues that Serialize leaves out; 0 when the
+	    // list fits or is null. A received instance holds only what was sent and so always
+	    // reports 0, which means that the sender has to check this before sending.
+	    public int OmittedCooldownCount
+	    {
+	        get { return GetOmittedCount(CooldownValues); }
+	    }
+
+	    // The same as OmittedCooldownCount, for ComboCooldownValues.
+	    public int OmittedComboCooldownCount
+	    {
+	        get { return GetOmittedCount(ComboCooldownValues); }
+	    }
 
 	    public static byte[] Serialize(object obj)
 		{
@@ -27,10 +47,9 @@
 				serializer.Serialize(ref data.Health);
 				serializer.Serialize(ref data.Mana);
 				serializer.Serialize(ref data.Ping);
-				// A null list is sent as count 0. The count is cast to a byte, so at most 255
-				// entries fit; in the default unchecked context a list of 300 wraps to 44, and
-				// only its first 44 values are written.
-				byte totalItems = (null == data.CooldownValues) ? (byte)0 : (byte)data.CooldownValues.Count;
+				// A null list is sent as count 0. Of a list longer than MaxCooldownEntries only
+				// the first entries are written, so each value that arrives keeps its index.
+				byte totalItems = GetSentCount(data.CooldownValues);
 				serializer.Serialize(ref totalItems);
 				for (int i = 0; i < totalItems; ++i)
 				{
@@ -41,7 +60,7 @@
                 // cooldown entries and before the combo count.
                 serializer.Serialize(ref data.TimePassed);
 
-				byte totalCombos = (null == data.ComboCooldownValues) ? (byte)0 : (byte)data.ComboCooldownValues.Count;
+				byte totalCombos = GetSentCount(data.ComboCooldownValues);
 				serializer.Serialize(ref totalCombos);
 				for(int i = 0; i < totalCombos; i++)
 				{
@@ -51,6 +70,22 @@
 
 				return serializer.GetBuffer();
 			}
+		}
+
+		// The count byte for a list: 0 for null, otherwise its length capped at
+		// MaxCooldownEntries, so that the cast to a byte cannot wrap.
+		private static byte GetSentCount(List<float> values)
+		{
+			if (null == values)
+			{
+				return 0;
+			}
+			return (byte)System.Math.Min(values.Count, MaxCooldownEntries);
+		}
+
+		private static int GetOmittedCount(List<float> values)
+		{
+			return (null == values) ? 0 : values.Count - GetSentCount(values);
 		}
 
 		public static object Deserialize(byte[] arg)
